Lava monsters take the same damage from other enemies' attacks as from players' attacks. Designers can only switch enemy hits on or off. Let them tune in the inspector how strongly enemy hits hurt a lava monster, with existing monsters unchanged by default.

Today the amount handed to HealthManager.ApplyDamage depends on two things only: attackValues.damage and, for a power-up hit, powerupDamageReceiveRatio. Who made the attack reaches ApplyDamage merely as a game object and has no influence on the number. The inspector offers canBeHitByPlayers and canBeHitByEnemies style flags, so a level where enemies should wear a lava monster down slowly, while players still hit it at full strength, cannot be set up on this component.

I want a ratio that sits beside the lava-specific settings and multiplies into the one already used for power-ups. Lowering the damage on the attacking enemies instead would probably weaken them against everything else they hit, and another on/off flag would not give a gradual setting. An enemy here means an attacker whose Controller2D is neither isPlayer nor isControlled, so an enemy under player control keeps dealing player-strength damage. A hit without an attacker, or from one without a Controller2D, belongs to neither side and keeps its present damage.

Take an enemy hit of 10 damage without a power-up. The present lines apply 10; with the new ratio at 0.5 they apply 5. If that hit is a power-up hit and powerupDamageReceiveRatio is 1.5, the present result is 15 and the new one is 7.5, because the two ratios multiply. A player's hit of 10 stays at 10 in both cases.

The default has to be 1, so that monsters already placed in scenes take what they take now. LavaMonsterFightTargetActivable sets the two hit flags on this component, and those keep their names and meaning. At a ratio of 0 the hit is still accepted and ApplyDamage receives 0; how the health manager treats that still has to be checked. Tests should pin the default, a reduced enemy hit, the power-up combination, a controlled enemy at full strength, and a hit with no attacker.

@@ -18,6 +18,9 @@
 
 	[Header("LavaMonster Specific")]
 	public bool canBeHitByPlayers = true;
+	// Only matters for enemy hits that are accepted; 1 leaves their damage unchanged.
+	[Tooltip("Multiplies the damage received from enemies that are not controlled by a player.")]
+	public float enemyDamageReceiveRatio = 1f;
 
 	[HideInInspector]
 	public System.Action OnHit;
@@ -71,7 +74,18 @@
 						// A power-up hit scales the damage, so 10 damage with a
 						// powerupDamageReceiveRatio of 1.5 applies 15. Without a power-up the
 						// ratio is 1.
-						dead = lavaBehavior.HealthManager.ApplyDamage (((attackValues.powerUpDamage ? powerupDamageReceiveRatio : 1f) * attackValues.damage), attackValues.attackerFightComponent ? attackValues.attackerFightComponent.gameObject : null);
+						float damageRatio = attackValues.powerUpDamage ? powerupDamageReceiveRatio : 1f;
+						FightComponent attacker = attackValues.attackerFightComponent;
+
+						// An enemy hit is scaled once more, so the 15 above becomes 7.5 with an
+						// enemyDamageReceiveRatio of 0.5. Players, controlled enemies and hits
+						// without an attacker are not affected.
+						if ((attacker) && (attacker.Controller2D) && (attacker.Controller2D.isPlayer == false) && (attacker.Controller2D.isControlled == false))
+						{
+							damageRatio *= enemyDamageReceiveRatio;
+						}
+
+						dead = lavaBehavior.HealthManager.ApplyDamage (damageRatio * attackValues.damage, attacker ? attacker.gameObject : null);
 					}
 
 					if ((takeIntoSpawnedEnemiesStats) && (dead == false) && (attackValues != null) && (attackValues.attackerFightComponent))
